Saving over an existing flag file keeps the previous contents as a backup, but the debugger tab offers no way to get them back short of renaming files on disk. Let the user load the selected file's backup from the tab, and make it obvious when there is none.

When the target file already exists, saving copies it to the same path plus ".bak" before FileMode.Create truncates it. That protects against overwriting a snapshot by mistake, but nothing in the command column uses it: the Load button only passes this.files[this.selectedFlagFile] to OnLoadFlags. The file list is built from names ending in .flg, so the copy probably never appears in the combo either.

I add a button directly under Load that passes the selected path plus the backup suffix to the same OnLoadFlags. The backup is a byte copy of an ordinary flag file, so it needs no separate reader. Loading it into the game, rather than swapping files on disk, leaves both files untouched, and the user can still decide whether to save the result. Because the suffix must now match in the save and load paths, it becomes one constant with the same ".bak" value.

A button that fails on a missing file would be confusing, since load errors are probably only logged under a debug switch. So it is greyed out when no backup exists. Checking the disk during drawing would repeat that work on every GUI event, so I record the answer per file in the refresh loop, beside the names and with the same index. The earlier GUI.enabled value is put back afterwards so that the controls below are unaffected; they just sit 25 pixels lower.

Take "save #0" saved once with a flag at 1 and again with it at 2. Today Load gives 2 and the 1 is reachable only outside the tool; with the new button, Load still gives 2 and the backup gives 1. A file saved only once, with no older backup on disk, shows the button disabled. A backup that appears or vanishes outside the tool is noticed at the next refresh. A check should cover both examples, and that the button becomes usable right after the second save, which relies on the list being rebuilt after the copy is made.

@@ -43,6 +43,15 @@
     /// </summary>
     private string[] files;
 
+    /// <summary>
+    /// Appended to the full path of a .flg file to name the copy kept when it is overwritten.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+    /// <summary>
+    /// Tells for each entry of files whether a backup existed at the last refresh.
+    /// </summary>
+    private bool[] hasBackup;
+
     private Rect rcFlagView;
     private Rect rcSaveView;
     private Rect rcFlagClient;
@@ -105,6 +114,15 @@
             this.rcItem.Set(5, this.saveGameListCombo.height, this.rcSaveClient.width - 10, 20);
 
             if (GUI.Button(this.rcItem, "Load")) { this.OnLoadFlags(this.files[this.selectedFlagFile]); }
+
+            this.rcItem.yMin += 25;
+            this.rcItem.yMax += 25;
+
+            // Greyed out when the selected file has no backup, so the layout stays the same.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && this.hasBackup[this.selectedFlagFile];
+            if (GUI.Button(this.rcItem, "Load backup")) { this.OnLoadFlags(this.files[this.selectedFlagFile] + backupSuffix); }
+            GUI.enabled = wasEnabled;
         
             this.rcItem.yMin += 25;
             this.rcItem.yMax += 25;
@@ -261,7 +279,7 @@
         // FileMode.Create truncates the file.
         if (File.Exists(finalFilePath))
         {
-            File.Copy(finalFilePath, finalFilePath + ".bak", true);
+            File.Copy(finalFilePath, finalFilePath + backupSuffix, true);
         }
         FileStream source = new FileStream(finalFilePath, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(source);
@@ -425,10 +443,12 @@
         }
 
         this.saveGameContent = new GUIContent[this.files.Length];
+        this.hasBackup = new bool[this.files.Length];
 
         for (int i = 0; i < this.files.Length; i++)
         {
             this.saveGameContent[i] = new GUIContent(Path.GetFileNameWithoutExtension(this.files[i]));
+            this.hasBackup[i] = File.Exists(this.files[i] + backupSuffix);
         }
 
         // Keeps the previous index where possible: with 5 files and index 7, the selection becomes
